In the network PostgreSQL connection editor, the path to the bin folder changes only when the folder selection succeeds. Someone who already has the PostgreSQL folder open in the file manager still has to find it again there. Let users drop that folder onto the editor's fields instead. Either the bin folder itself or the installation folder above it should work, and the connection should end up with the bin folder's path. The pointer should show beforehand whether the drop will be taken. Anything else, including several items at once, must leave the path alone. Dragging text must keep working as it does now.

The opening comment states the present rule plainly: the bin folder path is replaced only when the folder selection succeeds. The constructor does nothing beyond InitializeComponent, so the code here does not make the control a drop target. The markup probably does not either, though that is worth a quick check. A user with the right folder already in front of them has to walk to it a second time, and they also have to know that the bin subfolder is wanted rather than the installation folder.

The natural place for this is the control itself, not one particular box. I set AllowDrop in the constructor after InitializeComponent, and the elements inside inherit it. That way I need no element names from the markup. The limit is that empty gaps between fields may let the pointer pass through if the control has no background, which is why the goal speaks of the editor's fields. I prefer that to giving the control a background, because that would alter mouse hit testing for reasons unrelated to the bin folder.

The choice of events matters more than it first appears. A WPF text box handles the ordinary bubbling drag events itself and refuses anything that is not text, so a handler for DragOver or Drop on the control would never get a say over the path box, which is the most obvious target. The preview events travel from the control down to the box, so I override OnPreviewDragEnter, OnPreviewDragOver and OnPreviewDrop. Marking them as handled keeps the text box from overruling the answer.

Handling them has to be selective. If the dragged data has no FileDrop format, AcceptBinFolderDrag returns false without setting Effects or Handled, and the text boxes go on treating dragged text as they do today. If it does have that format, the control always answers, with Copy for a usable folder and None for the rest. I never offer Move, since a source that honours it could remove the user's PostgreSQL folder after the drop.

Next is what counts as usable. Accepting any folder would be simple, but a stray drop of a documents folder would then overwrite a good path. I look for pg_dump.exe, which ships in the bin folder of full and client-only installations alike. The folder picker may apply a check of its own; that still has to be looked at, but being strict on a new route takes nothing away from the existing one, and the picker stays as it is.

FindDroppedBinFolder tries the dropped folder first and then its bin child. Suppose C:\Program Files\PostgreSQL\16 is dropped and the tools sit in its bin subfolder. Under the present code nothing here responds and the path keeps its old value. With the new code the first probe, for pg_dump.exe directly in 16, fails, the second finds it under bin, and PathToBinFolder becomes C:\Program Files\PostgreSQL\16\bin. Dropping that bin folder directly gives the same value from the first probe.

Now take two folders dragged together. The array has length 2, so the lookup returns null, the effect is None and the path does not move. Picking the first would be a guess, because the order comes from the drag source. A single file is refused as well, even pg_dump.exe itself: combining its path with another file name leads to nothing that exists. I could map a file to its parent folder, but then any stray file next to a bin folder would be taken, and that is harder to explain than folders only.

DragOver is raised continuously while the pointer rests on the control, and a probe may hit a slow network share. So I look at the disk when the drag enters and keep the outcome in _draggedBinFolder for the DragOver calls. Enter is raised again whenever the pointer crosses into another element, which refreshes the field, so a value left over from an earlier drag cannot influence a later one. The drop does its own lookup as well, so a folder that vanishes in between is not stored.

The model comes from the control's DataContext, in line with the opening comment, which says the model comes as the command parameter or sits in the DataContext. If the DataContext is something else, or not set yet, the drag is refused rather than raising an exception, because a passing drag is no reason to interrupt the user. Inside OnPreviewDrop the cast is safe, since AcceptBinFolderDrag returns true only after checking that type. Assigning PathToBinFolder should refresh the bound field just as after a successful selection, assuming the model notifies as it probably does.

Apart from the code, the opening comment has to change, because its "only when the folder selection succeeds" stops being true. I extend it with the drop rule. The SSH handling has no part in this: the checkbox code that runs the configure command for a connection stays as it stands, and the new helper methods simply follow it.

Tests should fix the resulting path for a dropped bin folder and for its parent, using temporary directories with an empty pg_dump.exe. They should also confirm that a folder without the tool, a pair of folders and a single file each leave the old path in place and report None. Another case should show that a text drag comes through with Handled still false. Dragging a folder over the path text box itself deserves a manual try, because that is where the choice of preview events proves itself.

@@ -1,12 +1,15 @@
 /*
  * Handles the commands and the checkbox click of a network PostgreSQL connection editor, working
  * on the NetworkPostgreSqlServerConnectionModel that comes as the command parameter or sits in the
- * DataContext. The bin folder path is replaced only when the folder selection succeeds. SSH
+ * DataContext. The bin folder path is replaced only when the folder selection succeeds, or when
+ * a single folder that holds the PostgreSQL tools, directly or in its bin subfolder, is dropped
+ * on the control. Other dropped files and folders are refused. SSH
  * settings are edited on a copy in a modal dialog and copied back to the model only when the
  * dialog returns true. Turning SSH on while its settings are invalid opens the configuration
  * dialog at once.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,10 +24,21 @@
     // ReSharper disable once RedundantExtendsListEntry
     public partial class NetworkPostgreSqlServerConnectionControl : UserControl
     {
+        private const string BinFolderName = "bin";
+
+        // Full and client-only installations both keep this tool in their bin folder.
+        private const string DumpToolFileName = "pg_dump.exe";
+
+        // Bin folder found when the current drag entered, or null if the drag offers none.
+        private string _draggedBinFolder;
+
         public NetworkPostgreSqlServerConnectionControl()
             : base()
         {
             this.InitializeComponent();
+
+            // Child elements inherit the value, so the folder can be dropped on any field.
+            this.AllowDrop = true;
         }
 
         /// <summary>
@@ -46,6 +60,37 @@
             if (this.SelectDbmsBinFolder(connection.ServerType, ref binFolderPath))
             {
                 connection.PathToBinFolder = binFolderPath;
+            }
+        }
+
+        /// <summary>
+        /// The preview events are used because a text box handles the bubbling drag events itself
+        /// and would refuse a folder.
+        /// </summary>
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+
+            // DragOver is raised continuously, so the disk is checked only here and on the drop.
+            this._draggedBinFolder = FindDroppedBinFolder(e.Data);
+            this.AcceptBinFolderDrag(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+
+            this.AcceptBinFolderDrag(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+
+            this._draggedBinFolder = FindDroppedBinFolder(e.Data);
+            if (this.AcceptBinFolderDrag(e))
+            {
+                ((NetworkPostgreSqlServerConnectionModel)this.DataContext).PathToBinFolder = this._draggedBinFolder;
             }
         }
 
@@ -106,5 +151,45 @@
                 configureCommand.Execute(connectionModel, checkBox);
             }
         }
+
+        /// <summary>
+        /// Answers a drag of files or folders and returns true if its bin folder can be used.
+        /// Any other drag, such as text, is left to the child controls.
+        /// </summary>
+        private bool AcceptBinFolderDrag(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+
+            var accepted = this._draggedBinFolder != null
+                && this.DataContext is NetworkPostgreSqlServerConnectionModel;
+
+            // Move is never offered, the source could delete the folder after the drop.
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            return accepted;
+        }
+
+        private static string FindDroppedBinFolder(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            var folder = paths[0];
+            if (File.Exists(Path.Combine(folder, DumpToolFileName)))
+            {
+                return folder;
+            }
+
+            // The installation folder was dropped instead of the bin folder inside it.
+            var binFolder = Path.Combine(folder, BinFolderName);
+            return File.Exists(Path.Combine(binFolder, DumpToolFileName)) ? binFolder : null;
+        }
     }
 }
